The countdown always prints every unit, so close to the deadline it reads like "0d 0h 2m 5s", which wastes space and is hard to read on a small title label. I want an opt-in way to drop leading units that are zero. Screens that don't opt in should look exactly as they do today.

Each second, `updateTime` builds the label from a `TimeSpan` made from `timeLeft`. It always joins days, hours, minutes and seconds, each with its localized suffix. Nothing in that concatenation looks at whether a unit is zero. A countdown with only minutes left still carries "0d 0h" in front. The component is a small text label on the title screen, so those redundant units take room and push the useful numbers to the right.

I don't want to change the default output. Other screens may rely on the fixed four-unit shape, and the localized suffixes were chosen with it in mind. So I'll add a public bool, `hideLeadingZeroUnits`, defaulting to false. A public field fits how this MonoBehaviour is set up: it can be ticked in the inspector or set right after `AddComponent`, and needs no new method. Only leading units are dropped. A zero in the middle, as in "1d 0h 5m 3s", stays, because removing it would make the string ambiguous. Seconds are always shown so the label never goes empty.

The hour and minute conditions use the span's totals rather than the single fields. Hours show when `t.TotalHours >= 1` and minutes when `t.TotalMinutes >= 1`, so once a larger unit appears, every smaller one is printed too. Days show when `t.Days > 0`. With the option off, every condition short-circuits to true and the string is built exactly as now, with single spaces between units. That includes the existing 90061-second example, which still gives "1d 1h 1m 1s". The decrement and the `timeLeft > 0` guard stay as they are.

Two examples. With 3725 seconds the current code prints "0d 1h 2m 5s". With the option on it prints "1h 2m 5s". With 59 seconds the current code prints "0d 0h 0m 59s" and the new option gives "59s". A test should check the default string for 90061 and 3725, the trimmed form for 3725, 59 and 86400 (which keeps "1d 0h 0m 0s"), and that a middle zero unit is never removed.

@@ -17,6 +17,9 @@
     private string hourLabel = "h";
     private string minuteLabel = "m";
     private string secondLabel = "s";
+
+    // When true, leading units that are zero (e.g. "0d 0h") are left out; seconds always show.
+    public bool hideLeadingZeroUnits = false;
 
     // Use this for initialization
     void Start() 
@@ -67,7 +70,21 @@
         {
             System.TimeSpan t = System.TimeSpan.FromSeconds(timeLeft);
             // 90061 seconds shows as 1d 1h 1m 1s with the default suffixes.
-            timeLeftTxt.text = t.Days.ToString() + dayLabel + " " + t.Hours.ToString() + hourLabel + " " + t.Minutes.ToString() + minuteLabel + " " + t.Seconds.ToString() + secondLabel;
+            // With hideLeadingZeroUnits, 3725 seconds shows as 1h 2m 5s instead of 0d 1h 2m 5s.
+            string text = "";
+            if (!hideLeadingZeroUnits || t.Days > 0)
+            {
+                text += t.Days.ToString() + dayLabel + " ";
+            }
+            if (!hideLeadingZeroUnits || t.TotalHours >= 1)
+            {
+                text += t.Hours.ToString() + hourLabel + " ";
+            }
+            if (!hideLeadingZeroUnits || t.TotalMinutes >= 1)
+            {
+                text += t.Minutes.ToString() + minuteLabel + " ";
+            }
+            timeLeftTxt.text = text + t.Seconds.ToString() + secondLabel;
             timeLeft--;
         }
     }
